Reading Conversation always hands back everything accumulated so far, so an application that shows recent traffic in a long session copies an ever larger string just to display its end. Let callers optionally cap how many of the latest characters they get, starting on a whole line where possible. The default must stay the full text, and a negative cap should be refused.

The Conversation getter is a single conversationBuilder.ToString(), so every read copies the entire accumulated text into a new string. The cost of a read follows the age of the session rather than what the caller wants to see. A caller who only needs the last few exchanges has to take the full copy and cut it down, and nothing on the property lets them ask for less.

I want a MaxConversationLength property next to Conversation, backed by an int field that starts at 0, where 0 means no limit. With that default, the getter still returns conversationBuilder.ToString(), so existing readers get what they get today. When a limit is set and the text is longer, the getter uses the StringBuilder.ToString(start, length) overload, which copies only the tail. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The alternative is to trim conversationBuilder itself. I prefer not to: a property read that discards text would be surprising, raising the limit later could not bring the text back, and other code that appends to the builder probably assumes it is append-only. The consequence is that the limit shrinks what a read returns, not what the client holds in memory, and the property's comment should say so. Whether the interface that applications use should also carry the new property still has to be checked; adding it to the class does not require that.

A plain cut usually lands in the middle of a line, which reads badly in a protocol transcript. So if the character just before the cut is not LF, I skip to just after the first LF in the tail. Take "A0002 NOOP\r\nA0002 OK\r\n", 22 characters. Today a read returns all 22. With a limit of 15 the raw tail is "OOP\r\nA0002 OK\r\n", and the getter returns "A0002 OK\r\n". With a limit of 10 the cut falls exactly after an LF, so the same ten characters come back whole, and skipping there would wrongly lose a complete line. With a limit of 4 the only LF is the tail's last character; skipping past it would leave an empty string, so the cut tail "OK\r\n" is returned as it is. A tail with no LF at all is handled the same way. The limit is therefore an upper bound, not an exact length.

Tests should pin the three limits above, plus a limit equal to the text's length, which must return everything, and a limit of 0 on a long text. They should also check that a negative value throws and leaves the previous limit in place, and that going back to 0 after a limited read yields the full text again, which proves that reading discards nothing.

@@ -83,6 +83,10 @@
         /// each read.
         /// </summary>
         private StringBuilder conversationBuilder = new StringBuilder();
+        /// <summary>
+        /// Upper bound on the characters Conversation returns; 0 means no limit.
+        /// </summary>
+        private int maxConversationLength = 0;
         private string logFileName = "";
         private List<MailInfo> mailAddresses = new List<MailInfo>();
         private bool removeDoubleDot = true;
@@ -292,11 +296,45 @@
         }
 
         /// <summary>
-        /// Each read copies the whole accumulated text into a new string.
+        /// Each read copies the accumulated text into a new string: all of it by default, or only
+        /// its most recent part when MaxConversationLength is set.
         /// </summary>
         public string Conversation
         {
-            get { return conversationBuilder.ToString(); }
+            get
+            {
+                int length = conversationBuilder.Length;
+                int limit = maxConversationLength;
+                if (limit == 0 || length <= limit)
+                    return conversationBuilder.ToString();
+
+                int start = length - limit;
+                string tail = conversationBuilder.ToString(start, limit);
+                // A cut right after an LF already starts on a whole line.
+                if (conversationBuilder[start - 1] == '\n')
+                    return tail;
+
+                // Otherwise the partial first line is dropped, unless nothing would be left.
+                int lineEnd = tail.IndexOf('\n');
+                if (lineEnd == -1 || lineEnd == tail.Length - 1)
+                    return tail;
+                return tail.Substring(lineEnd + 1);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters Conversation returns. Defaults to 0, which means no limit.
+        /// It only affects what is returned; the accumulated text itself is kept in full.
+        /// </summary>
+        public int MaxConversationLength
+        {
+            get { return maxConversationLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxConversationLength = value;
+            }
         }
 
         public object Tag
